The mock API service can simulate failures through the request's AppRelease, but the simulated failures are not believable. Connect with "unavailable" or "invalidapp" returns an error ReturnCode together with a working token, the available requests and the text "Connection issued OK". BasicLogin ignores both values and reports a successful login.

A simulated failure should look like one in both calls: the error code, a message that says what went wrong, and nothing that only a successful call should hand out. Otherwise the failure screens cannot be tried properly against the mock. Successful calls and "throwerror" must behave as they do today.

The mock lets a caller ask for a failure by putting a special word in AppRelease. Connect knows three such words: "throwerror" raises an InvalidOperationException, "unavailable" leads to ReturnCode 1 and "invalidapp" leads to ReturnCode -1. Anything else gives 0. That part is sound, and I want to keep both the words and the numbers exactly as they are.

The trouble is what travels with the code. The switch in Connect only sets errorCode, and the response is then built from the same constants whatever the outcome. A failed connection therefore carries the token, the RequestsAvailable setting and the success message. The comment above the switch admits as much, and concludes that callers must read ReturnCode to detect the failure.

For a stand-in service that is the wrong way round. The purpose of simulating a failure is to find out whether the calling code copes with it. A caller that forgets to check ReturnCode, and simply goes on with the token it was given, works perfectly against this mock. The mistake that the simulation should expose is the very one it hides. A caller that does check the code and shows ShowMessage to the user ends up displaying "Connection issued OK" on a failure.

BasicLogin has a different gap. It reacts to "throwerror" and to nothing else, so "unavailable" and "invalidapp" both log in with ReturnCode 0. The header comment says that Connect and BasicLogin read AppRelease to throw or to set an error ReturnCode, which is only true of Connect. There is currently no way to see a login that is refused with a return code; the only login failure on offer is an exception.

Take Connect with AppRelease "unavailable". Today the response has ReturnCode 1, ShowMessage "Connection issued OK", RequestsAvailable "BFP.ForgotPassword" and the fixed token. Afterwards it has ReturnCode 1, ShowMessage "The service cannot be reached. Please try again later.", and empty strings for both RequestsAvailable and the token. HostRelease is the same in both cases.

Take BasicLogin with AppRelease "invalidapp". Today it gives ReturnCode 0, "Logged in successfully." and RequestsAvailable "B". Afterwards it gives ReturnCode -1, "This app is not authorized to connect to the service." and an empty RequestsAvailable. With an ordinary release string, both calls still give 0, their present success texts and their present settings.

Since both calls must now agree on which words mean which failure, I move the mapping out of Connect into one private method that takes the AppRelease and returns the code. Copying the switch into BasicLogin would be quicker, but the two calls already disagree, and a second copy invites more of the same. A private method adds nothing to what callers can use, and the three codes get private names so that the mapping and the message lookup refer to the same values.

The message comes from a second small method, which receives the code and the text that the call uses on success. Each call keeps its own success wording, while the two failure texts are shared. I make an unknown code throw an ArgumentOutOfRangeException there instead of falling back to the success text. Only someone adding a new simulated code without a message can reach that branch, and quietly reporting success for it would bring back today's problem.

For the withheld fields I choose empty strings over null. The login response already uses "" for its blank text fields, and a caller that measures or splits RequestsAvailable is less likely to stumble over an empty string. A null would test the caller's null handling, which is a separate matter from testing whether it notices a failed connection.

HostRelease is debatable. One could argue that a host which cannot be reached cannot state its release, so "unavailable" should blank it. I leave it filled in for both failures. It grants nothing to the caller, it does not claim success, and for "invalidapp" the host has plainly answered. Treating the two failures differently would complicate the response for little benefit.

I also consider turning "throwerror" into a faulted task, because the comment in Connect points out that the exception leaves the method directly. A caller that awaits the call in one expression sees the same exception either way, and changing when it surfaces is a different question from making error responses coherent. The check stays in front of the code lookup in both methods, so "throwerror" never produces a ReturnCode, and its two exception messages stay as they are.

The edge cases are mild. A null AppRelease matches no case in the switch, so it falls to the default and counts as success, just as it does in Connect now. Matching remains exact and case sensitive, so "Unavailable" with a capital letter is still an ordinary release. The member fields of a login response are empty even on success, with MemberID 0 and MemberList null, so a failed login has nothing further to withhold there.

The one visible difference for existing users of the mock is intended, but it deserves a thought. Code that sends "unavailable" and then continues with the returned token will now hold an empty one, and code that logs in with either failure word will now be refused. That probably affects only someone who picked those words by accident, since they have no other evident meaning. Several comments also need rewriting: the header, which says nothing of the message or the withheld fields, and three that become false, namely the note on the token constant, the remark about the switch, and the one saying that BasicLogin reacts to a single value.

A test should pin down both calls for both failure words: the code, a message that differs from the success text, and an empty RequestsAvailable, plus the empty token for Connect. It should also check that an ordinary release string and a null one still produce code 0 with the current texts and settings, and that "throwerror" still raises InvalidOperationException from each call. Checking the two calls side by side matters most, because their disagreement is half of the problem.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the live API service with fixed, in-memory responses and makes no network calls.
  * Connect, BasicLogin, ExtendedLogin and LogOut return canned success objects. Connect and
- * BasicLogin also read request.AppRelease to throw or to set an error ReturnCode. Every other
+ * BasicLogin also read request.AppRelease, and for some values they throw or return a failure: an
+ * error ReturnCode with a matching message and nothing that only a success hands out. Every other
  * member throws NotImplementedException. A caller that uses this class must therefore stay on the
  * connect, login and logout path.
  */
@@ -15,43 +16,33 @@
     public class MockApiService : IApiService
     {
         /// <summary>
-        /// Returned as the connection token by every Connect call, whatever the request holds.
+        /// Returned as the connection token by every Connect call that succeeds. A Connect call that
+        /// simulates a failure returns an empty token instead.
         /// </summary>
         public const string ConnectionToken = "akjshd87wdkuhe3olkasdhlk";
         /// <summary>
         /// Copied into the HostRelease of each canned response that sets one.
         /// </summary>
         public const string HostRelease = "DradaLio API v1;Build 1.0.2837";
-        // See the front end code structure documentation for the settings of RequestsAvailable
+        // See the front end code structure documentation for the settings of RequestsAvailable.
+        // Sent only with a successful connection; a failed one makes no requests available.
         public const string RequestsAvailable = "BFP.ForgotPassword";
 
+        // The ReturnCode values that Connect and BasicLogin can give
+        private const int NoError = 0;
+        private const int HostUnavailable = 1;      // The host API cannot be reached
+        private const int AppNotAuthorized = -1;    // Not authorized to connect to this host app
+
         public Task<ConnectResponse> Connect(ConnectRequest request)
         {
             #region Mock data calls that will be removed and handled by unit tests.
-            // Checked before the switch, so "throwerror" always throws and never yields a
-            // ReturnCode.
+            // Checked before the return code is looked up, so "throwerror" always throws and never
+            // yields a ReturnCode.
             if (request.AppRelease == "throwerror")
             {
                 throw new InvalidOperationException("Connect: simulating unhandled API error");
             }
-            int errorCode;
-            // Only the ReturnCode changes. For AppRelease "unavailable" the response still carries
-            // the token, HostRelease and the "Connection issued OK" message, but with ReturnCode
-            // 1, so callers must read ReturnCode to detect the failure.
-            switch (request.AppRelease)
-            {
-                case "unavailable":
-                    errorCode = 1;      // The host API cannot be reached
-                    break;
-
-                case "invalidapp":
-                    errorCode = -1;     // Not authorized to connect to this host app
-                    break;
-
-                default:
-                    errorCode = 0;      // No error
-                    break;
-            }
+            int errorCode = GetSimulatedReturnCode(request.AppRelease);
             #endregion
 
             // Task.FromResult returns an already completed task, so the method runs synchronously
@@ -59,33 +50,40 @@
             // a faulted task.
             return Task.FromResult(new ConnectResponse
             {
-                ConnectionToken = ConnectionToken,
+                // A failed connection hands out neither a token nor any available requests, so a
+                // caller that overlooks ReturnCode cannot carry on as if it were connected.
+                ConnectionToken = errorCode == NoError ? ConnectionToken : "",
                 HostRelease = HostRelease,
-                RequestsAvailable = RequestsAvailable,
+                RequestsAvailable = errorCode == NoError ? RequestsAvailable : "",
                 ReturnCode = errorCode,
-                ShowMessage = "Connection issued OK"
+                ShowMessage = GetSimulatedMessage(errorCode, "Connection issued OK")
             });
         }
 
         public Task<BasicLoginResponse> BasicLogin(BasicLoginRequest request)
         {
             #region Mock data calls that will be removed and handled by unit tests.
-            // "throwerror" is the only AppRelease value BasicLogin reacts to; any other value,
-            // including "unavailable", logs in successfully.
+            // BasicLogin reacts to the same AppRelease values as Connect: "throwerror" throws,
+            // "unavailable" and "invalidapp" yield an error ReturnCode, and any other value logs
+            // in successfully.
             if (request.AppRelease == "throwerror")
             {
                 throw new InvalidOperationException("Login: simulating unhandled API error");
             }
+            int errorCode = GetSimulatedReturnCode(request.AppRelease);
             #endregion
 
-            // Member fields come back empty, with MemberID 0 and MemberList null, so code that
-            // reads the member list after this login must allow for null.
+            // Member fields come back empty, with MemberID 0 and MemberList null, whether or not
+            // the login succeeds, so code that reads the member list after this login must allow
+            // for null.
             return Task.FromResult(new BasicLoginResponse
             {
                 HostRelease = MockApiService.HostRelease,
-                ReturnCode = 0,
-                ShowMessage = "Logged in successfully.",            // Optional, user friendly message to display
-                RequestsAvailable = "B",                                 // Settings for next page
+                ReturnCode = errorCode,
+                // Optional, user friendly message to display
+                ShowMessage = GetSimulatedMessage(errorCode, "Logged in successfully."),
+                // Settings for next page; a failed login leads to none
+                RequestsAvailable = errorCode == NoError ? "B" : "",
                 MemberContact = "",                                 // Email address if signed in with OpenID
                 MemberID = 0,
                 MemberList = null,
@@ -125,6 +123,48 @@
         }
 
         /// <summary>
+        /// Gives the ReturnCode for a request with this AppRelease. Connect and BasicLogin share
+        /// it, so a value that simulates a failure does so in both calls.
+        /// </summary>
+        private static int GetSimulatedReturnCode(string appRelease)
+        {
+            switch (appRelease)
+            {
+                case "unavailable":
+                    return HostUnavailable;
+
+                case "invalidapp":
+                    return AppNotAuthorized;
+
+                default:
+                    return NoError;
+            }
+        }
+
+        /// <summary>
+        /// Gives the ShowMessage that belongs to a simulated ReturnCode. The success text differs
+        /// per call and is passed in; the failure texts are the same for every call.
+        /// </summary>
+        private static string GetSimulatedMessage(int errorCode, string successMessage)
+        {
+            switch (errorCode)
+            {
+                case NoError:
+                    return successMessage;
+
+                case HostUnavailable:
+                    return "The service cannot be reached. Please try again later.";
+
+                case AppNotAuthorized:
+                    return "This app is not authorized to connect to the service.";
+
+                default:
+                    // A new code needs its own text; it must not pass for a success.
+                    throw new ArgumentOutOfRangeException(nameof(errorCode), errorCode, "No message for this ReturnCode");
+            }
+        }
+
+        /// <summary>
         /// From here on every member throws on any call, so a screen that reaches one of them
         /// through this mock fails at the call rather than receiving an empty response.
         /// </summary>
